A textarea that carries wrap, maxlength, minlength, placeholder or required loses them when it is read into the tree and written back, so a page comes out with its length limits, hint text and required marking gone. Please support these five attributes on Textarea the way the existing ones work: readable and settable as plain text through Wrap, Maxlength, Minlength, Placeholder and Required, kept exactly on a round trip, and left out of the output when unset. Two textareas that differ in any of them should no longer compare as equal. Existing callers must keep working unchanged.

The job of this node is to carry a textarea through XML without losing what the markup says. ReadFrom asks for attributes one at a time by name, and the run of lookups ends with readonly, onselect and onchange before the code moves on to the child elements. An attribute that no lookup names is never looked at, and nothing signals that it was there. That makes the list of names the real limit on what survives a round trip.

The long comparison in Equals spells out which attributes the class knows: the common ones, the event handlers, and then name, rows, cols, disabled, readonly, onselect and onchange. Five attributes that matter specifically to a textarea are absent: wrap, maxlength, minlength, placeholder and required. They change how the control submits its text, how much it accepts, what hint it shows and whether it may stay empty, so dropping them changes how the form behaves.

Take an element with rows="4", maxlength="200" and placeholder="Say more". Under the present lines Rows becomes "4", while maxlength and placeholder have nowhere to go. Writing the node back gives a textarea with rows="4" and neither of the other two. With the new lines Maxlength holds "200", Placeholder holds "Say more", and both are written again with the same text, assuming MyUtils.GetAttributeValue hands back the attribute's text as it evidently does for the others.

The same gap makes equality too generous. Two textareas that match in everything except maxlength="200" against maxlength="500" compare as equal today, because the value is gone before Equals runs. Once the values are stored, leaving them out of Equals would be worse, since two nodes that visibly write different markup would still claim to be the same. So the comparison has to grow together with the fields, and the second pair must come out unequal.

I consider relying on the unknownAttributes child instead. ReadFrom already picks that part up when it is the first child, and some earlier stage probably uses it for attributes the model does not cover. But that only helps if the producer of the XML moves the attribute there, which still has to be checked, and it gives callers no direct way to ask for a length limit. An attribute placed directly on the textarea is lost either way. Proper members are the clearer answer, and they leave the unknownAttributes route as it is.

I keep all five as strings. An int for maxlength and minlength looks tempting, as does a bool for required, but the neighbouring disabled and readonly fields are strings too, and this node has to give back what it read. Parsing "0200" to a number and printing it would yield "200", and a value such as "abc" would need an error path or would vanish. Text avoids both problems. A caller who needs a number can parse the string and decide what a bad value means.

Null has to keep meaning that the attribute is not set. Each new write is guarded by a null test, which matches the rule in the header comment that only the non-null attributes are written. An element that has none of the five therefore gets no extra output from these lines. An empty string is different: placeholder="" is a value, so it passes the null test and is written as an empty attribute. The same holds for required="", provided GetAttributeValue keeps empty text distinct from a missing attribute.

Position in WriteTo matters. The new attributes must go out after onchange and before UnknownAttributes is written, because an XmlWriter refuses attributes once child content has begun. Putting them directly ahead of the comment about the first child position satisfies that, and it leaves the existing attributes in their present order relative to one another. The order among the new ones is the order in which the fields are declared, so the declarations, the reading and the writing can be compared at a glance.

I do not add constructor parameters. Any code that constructs a node with positional arguments would break if the list grew, and another overload with five more strings would be easy to call wrongly. The fields start as null, and the properties are enough to set them. The field comment says so, because someone used to passing everything at construction would otherwise wonder where these went.

The new accessors follow the existing ones: virtual, a plain get and set, no validation. ReadFrom assigns through the properties as it does for Onchange, so a subclass that overrides Maxlength would see parsed values too. The capitalisation follows Onchange and Onselect, with only the first letter raised, which is why it is Maxlength rather than MaxLength. Nothing checks that minlength is below maxlength; markup that contradicts itself should still come back as it went in.

For Equals I put the five comparisons ahead of the existing return statement rather than stretching that already very long expression. The object is cast with as, and a null result returns false, which is the answer the existing chain gives for null or for an object that is not a Textarea. A subclass instance still passes the cast. If none of the five differ, control reaches the old chain and it decides as before, so two nodes with all five unset get the same verdict as today.

Hashing needs no matching change. Adding conditions to Equals can only make fewer pairs equal; it never makes two objects equal that were unequal before. Whatever GetHashCode returns, the requirement that equal objects share a hash is no harder to meet than it is now. The comments do need attention, though: the header and the Equals summary both say twenty-seven attribute fields, and that becomes thirty-two. The summary's remark about the chain stopping early also needs wording that covers the separate test.

On the calling side, Td registers Textarea.ReadFrom as the reader for textarea in the urn:xhtml.ais namespace. The method keeps its name, parameter and return type, so that registration works as it stands, and anything read through it gains the new values. The visible effect is that attributes which used to disappear now show up in written XML. If a later stage validates against a fixed schema, it probably needs to allow them, and that is worth checking.

A test should read an element carrying all five attributes with distinct values, check each property, write it out and confirm that every value is there once, before any child content. A second case should use an element without them and confirm that the properties are null and none of the names appear. A third should use placeholder="" to pin down the empty value. For equality, five pairs that each differ in a single new attribute should be unequal in both directions, and a pair with identical values should stay equal.

@@ -1,6 +1,6 @@
 /*
  * Models an XHTML textarea element as a tree node that round-trips through XML. ReadFrom fills
- * twenty-seven string fields from same-named attributes of an XmlElement. It then consumes an
+ * thirty-two string fields from same-named attributes of an XmlElement. It then consumes an
  * optional leading unknownAttributes child and an optional decs child, and hands the rest to
  * MyUtils as nested elements. WriteTo writes the element in the urn:xhtml.ais namespace in that
  * order: the non-null attributes, then the two optional parts, then the children. Equals checks
@@ -59,6 +59,16 @@
 		protected string _readonly;
 		protected string _onselect;
 		protected string _onchange;
+		/// <summary>
+		/// Text limits, hint and submission attributes, kept as text like the others, so a length
+		/// is not parsed and required is not a boolean. The constructors leave them null; they are
+		/// set through their properties.
+		/// </summary>
+		protected string _wrap;
+		protected string _maxlength;
+		protected string _minlength;
+		protected string _placeholder;
+		protected string _required;
 		/// <summary>
 		/// Holds the nested child nodes in document order. A constructor always sets it, but the
 		/// BaseHtmlElement setter can later replace it with any List, including null.
@@ -413,6 +423,65 @@
 			set
 			{
 				this._onchange = value;
+			}
+		}
+		/// <summary>
+		/// Wrap, Maxlength, Minlength, Placeholder and Required accept any string. Nothing checks
+		/// that the lengths are numbers or that they agree with each other.
+		/// </summary>
+		public virtual string Wrap
+		{
+			get
+			{
+				return _wrap;
+			}
+			set
+			{
+				this._wrap = value;
+			}
+		}
+		public virtual string Maxlength
+		{
+			get
+			{
+				return _maxlength;
+			}
+			set
+			{
+				this._maxlength = value;
+			}
+		}
+		public virtual string Minlength
+		{
+			get
+			{
+				return _minlength;
+			}
+			set
+			{
+				this._minlength = value;
+			}
+		}
+		public virtual string Placeholder
+		{
+			get
+			{
+				return _placeholder;
+			}
+			set
+			{
+				this._placeholder = value;
+			}
+		}
+		public virtual string Required
+		{
+			get
+			{
+				return _required;
+			}
+			set
+			{
+				this._required = value;
 			}
 		}
 		
@@ -469,6 +538,11 @@
 			elem.Readonly = MyUtils.GetAttributeValue(element.Attributes["readonly"]);
 			elem.Onselect = MyUtils.GetAttributeValue(element.Attributes["onselect"]);
 			elem.Onchange = MyUtils.GetAttributeValue(element.Attributes["onchange"]);
+			elem.Wrap = MyUtils.GetAttributeValue(element.Attributes["wrap"]);
+			elem.Maxlength = MyUtils.GetAttributeValue(element.Attributes["maxlength"]);
+			elem.Minlength = MyUtils.GetAttributeValue(element.Attributes["minlength"]);
+			elem.Placeholder = MyUtils.GetAttributeValue(element.Attributes["placeholder"]);
+			elem.Required = MyUtils.GetAttributeValue(element.Attributes["required"]);
 			// The optional children are matched by position and LocalName only, so the namespace
 			// is not checked. With children decs, br, the first test fails at position 0, the
 			// second matches decs and moves index to 1, and br starts the child list. A whitespace
@@ -611,6 +685,26 @@
 			{
 				w.WriteAttributeString("onchange", _onchange.ToString());
 			}
+			if (_wrap != null)
+			{
+				w.WriteAttributeString("wrap", _wrap.ToString());
+			}
+			if (_maxlength != null)
+			{
+				w.WriteAttributeString("maxlength", _maxlength.ToString());
+			}
+			if (_minlength != null)
+			{
+				w.WriteAttributeString("minlength", _minlength.ToString());
+			}
+			if (_placeholder != null)
+			{
+				w.WriteAttributeString("placeholder", _placeholder.ToString());
+			}
+			if (_required != null)
+			{
+				w.WriteAttributeString("required", _required.ToString());
+			}
 			// Written right after the attributes so that, when read back, it sits at the first
 			// child position ReadFrom tests.
 			if (UnknownAttributes != null)
@@ -628,13 +722,22 @@
 		}
 
 		/// <summary>
-		/// Accepts a Textarea or any subclass. It compares all twenty-seven attribute fields
+		/// Accepts a Textarea or any subclass. It compares all thirty-two attribute fields
 		/// through MyUtils.CheckEqualObjects and then the child lists through
-		/// MyUtils.ElementsEquals, and the &amp;&amp; chain stops at the first difference.
+		/// MyUtils.ElementsEquals, and stops at the first difference.
 		/// UnknownAttributes and Decs are not compared.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
+			Textarea other = obj as Textarea;
+			if (other == null || !MyUtils.CheckEqualObjects(_wrap, other._wrap)
+				|| !MyUtils.CheckEqualObjects(_maxlength, other._maxlength)
+				|| !MyUtils.CheckEqualObjects(_minlength, other._minlength)
+				|| !MyUtils.CheckEqualObjects(_placeholder, other._placeholder)
+				|| !MyUtils.CheckEqualObjects(_required, other._required))
+			{
+				return false;
+			}
 			return obj != null && typeof(Textarea).IsAssignableFrom(obj.GetType()) && MyUtils.CheckEqualObjects(_id, ((Textarea)obj)._id) && MyUtils.CheckEqualObjects(_class, ((Textarea)obj)._class) && MyUtils.CheckEqualObjects(_style, ((Textarea)obj)._style) && MyUtils.CheckEqualObjects(_title, ((Textarea)obj)._title) && MyUtils.CheckEqualObjects(_lang, ((Textarea)obj)._lang) && MyUtils.CheckEqualObjects(_dir, ((Textarea)obj)._dir) && MyUtils.CheckEqualObjects(_onclick, ((Textarea)obj)._onclick) && MyUtils.CheckEqualObjects(_ondblclick, ((Textarea)obj)._ondblclick) && MyUtils.CheckEqualObjects(_onmousedown, ((Textarea)obj)._onmousedown) && MyUtils.CheckEqualObjects(_onmouseup, ((Textarea)obj)._onmouseup) && MyUtils.CheckEqualObjects(_onmouseover, ((Textarea)obj)._onmouseover) && MyUtils.CheckEqualObjects(_onmousemove, ((Textarea)obj)._onmousemove) && MyUtils.CheckEqualObjects(_onmouseout, ((Textarea)obj)._onmouseout) && MyUtils.CheckEqualObjects(_onkeypress, ((Textarea)obj)._onkeypress) && MyUtils.CheckEqualObjects(_onkeydown, ((Textarea)obj)._onkeydown) && MyUtils.CheckEqualObjects(_onkeyup, ((Textarea)obj)._onkeyup) && MyUtils.CheckEqualObjects(_accesskey, ((Textarea)obj)._accesskey) && MyUtils.CheckEqualObjects(_tabindex, ((Textarea)obj)._tabindex) && MyUtils.CheckEqualObjects(_onfocus, ((Textarea)obj)._onfocus) && MyUtils.CheckEqualObjects(_onblur, ((Textarea)obj)._onblur) && MyUtils.CheckEqualObjects(_name, ((Textarea)obj)._name) && MyUtils.CheckEqualObjects(_rows, ((Textarea)obj)._rows) && MyUtils.CheckEqualObjects(_cols, ((Textarea)obj)._cols) && MyUtils.CheckEqualObjects(_disabled, ((Textarea)obj)._disabled) && MyUtils.CheckEqualObjects(_readonly, ((Textarea)obj)._readonly) && MyUtils.CheckEqualObjects(_onselect, ((Textarea)obj)._onselect) && MyUtils.CheckEqualObjects(_onchange, ((Textarea)obj)._onchange) && MyUtils.ElementsEquals<BaseHtmlElement>(_BaseHtmlElementCollection, ((Textarea)obj)._BaseHtmlElementCollection);
 		}
 
